CsvReader handles every physical line as a complete record, so a quoted field containing a line break is cut in two: the row loses part of its value and the remainder becomes a bogus extra row. Spreadsheets export such fields routinely, so imports go wrong silently.

Line breaks inside a quoted field should be kept as part of the value, in headers as well as rows. A field whose opening quote is never closed should fail with a FormatException naming the line where it starts. A stray quote in the middle of an unquoted value must still affect only its own line.

The reader works in two steps. ReadNextFullLine asks the StreamReader for a line, skipping empty ones, and ReadLine hands that string to ParseCSVLine, which starts with inQuoteSegment set to false. Whatever quote state exists when the string ends is forgotten, so a quote opened on one line can never be closed on the next.

Take a header of Name,Notes, then the line Pump,"Check seal and then the line Replace filter". Today the first of those gives the fields Pump and Check seal, because running out of characters is treated as the end of the field. The second is parsed afresh and gives the single field Replace filter, its quote now acting as an opening one. The table receives a row with Notes cut short and a second row whose Name is Replace filter and which has no Notes key.

The damage is worse when more columns follow. If the second line is Replace filter",3 the quote that ought to close the field opens one instead, so the comma counts as text and the fragment becomes Replace filter,3. Nothing complains, because the loop in ReadData accepts short lines and simply leaves the later keys absent. A caller only finds out by looking at the data.

The obvious small remedy is to keep fetching lines while a quote is open and glue them together. The trouble is that StreamReader.ReadLine drops the terminator, so I would have to guess whether the field held a carriage return and line feed or a bare line feed. The value should come back with the break the file really has. I also don't want to scan the text once for balance and again for fields, with two copies of the quote rules to keep in step.

So I let the parser take characters from the stream itself. ParseCSVLine becomes ReadRecord, and the existing switch over quotes, commas and ordinary characters stays as its core. What it gains is a case for line breaks: inside a quoted field the break is appended to the value, and anywhere else it ends the record. With the example above, the new code adds one row, with Name as Pump and Notes as Check seal, a line break, Replace filter.

Reading characters means I take over the recognition of line ends. A carriage return with a line feed, a lone carriage return and a lone line feed each have to count as one break, which is how StreamReader.ReadLine sees them. ReadLineBreak does this in one place and returns the break exactly as found. It checks EndOfStream before Peek, which makes the reader refill its buffer, so a pair split across two buffer loads is still recognised as a pair.

Blank lines need care because they now mean two different things. Between records they are skipped, as today; inside a quoted field they belong to the value. Putting the skipping in HasNext settles this, since it only runs when no record is in progress. It also makes HasNext truthful: at present it can say yes when only blank lines remain, which is why the loop carries a null check. That check can go, while ReadRecord still returns null for a stream with no record at all, so the header step sees the same null as before.

The risk in letting quotes span lines is a stray quote. Consider the line 5" pipe,steel followed by elbow,brass. Today the quote opens a segment in the middle of the value, the comma is taken as text, and the line gives one field, 5 pipe,steel; the elbow line is then read normally. If every quote could span lines, that inch mark would swallow the elbow row and perhaps everything after it.

I therefore let only a quote that begins its field carry over a break, where beginning means that nothing but whitespace has been collected so far. Whitespace is allowed because fields are trimmed anyway and a space before the quote is common. For the pipe line the builder already holds 5 when the quote arrives, so quoteSpansLines is false, the break ends the record, and both lines come out exactly as they do now.

That leaves a field that starts with a quote and never closes it. Today such a line is accepted and the damage stops at its end. Once the field may run on, quietly returning it would turn the rest of the file into one value, which is worse than the fault I am mending. Throwing is the honest answer, and I use System.FormatException since the input is malformed. This is a change a caller can notice: a file with such a quote loads today and will be refused.

The message has to help someone find the quote in a long file, and the end of the stream is no use for that. I keep a line counter that starts at 1 and goes up in ReadLineBreak, and I remember its value when a quote opens. A file whose third line is Valve,"open, with no later quote, then reports line 3. The count covers physical lines, blank ones included, so it matches what an editor shows, provided the caller passes the stream from its start.

One state at the end of the stream needs to be told apart from an unclosed field. When the last character of the file is the closing quote, inQuoteSegment is still true and checkForDouble is pending, because the parser is waiting to see whether a second quote follows. That is a closed field, so the check only throws when checkForDouble is false.

Some things I leave alone deliberately. Fields are still trimmed, so a break at the very start or end of a quoted value goes the way of other outer whitespace, and only inner breaks survive. A trailing comma still adds no final empty field. Rows read ahead of an unclosed quote are already in the table when the exception arrives, which matches how a duplicate row interrupts the loop, so I say so in the documentation of ReadData instead of buffering everything.

Tests should pin the two-line example with both a line feed and a carriage return pair, checking that the break comes back unchanged and that only one row is added. They should also cover a blank line inside a quoted field, a quoted header name with a break, a file that ends straight after a closing quote, the pipe line beside an ordinary row, and an unclosed quote with its line number in the message. Files holding only blank lines after the header should still give no rows.

@@ -1,8 +1,10 @@
 /*
  * Parses CSV text from a StreamReader into a CsvTable through a single-use reader created by the
- * static ReadData. The first non-blank line is split into header names and checked against the
- * table's headers. Each later non-blank line is split by ParseCSVLine, paired with those headers
- * by position into a dictionary, and added as a row. Each physical line is parsed on its own.
+ * static ReadData. The first record is split into header names and checked against the table's
+ * headers. Each later record is split by ReadRecord, paired with those headers by position into a
+ * dictionary, and added as a row. A record is normally one physical line, but a field that starts
+ * with a quote runs on over line breaks until that quote is closed. Blank lines between records
+ * are skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Class to export information from a CSV file in the form of a <see cref="CsvTable"/> 
     /// </summary>
+    /// <remarks>
+    /// A field that starts with a quote may contain line breaks, which are kept in the value as they
+    /// stand in the file. As with any field, whitespace at either end of the value is trimmed.
+    /// </remarks>
     public class CsvReader
     {
         private readonly StreamReader _streamReader;
@@ -23,6 +29,11 @@
         /// </summary>
         private volatile bool _hasReadData;
         private volatile bool _isReadingData;
+        /// <summary>
+        /// Physical line the next character belongs to, counted from 1 at the point where this
+        /// reader starts on the stream.
+        /// </summary>
+        private int _lineNumber = 1;
 
         private CsvReader(StreamReader streamReader, CsvTable tableToPopulate)
         {
@@ -47,6 +58,8 @@
         /// <param name="tableToPopulate">The state of this object will be changed when this method returns. Rows will be added to this table, and
         /// if the column header field is null, this will also be changed. So the state of this parameter is updated after this call
         /// </param>
+        /// <exception cref="System.FormatException">A field starts with a quote that is never closed. Rows read
+        /// before that field have already been added to the table.</exception>
         public static void ReadData(StreamReader streamReader, CsvTable tableToPopulate)
         {
             var reader = new CsvReader(streamReader, tableToPopulate);
@@ -65,7 +78,7 @@
             }
             _isReadingData = true;
             
-            var headerLine = ReadLine();
+            var headerLine = ReadRecord();
             if (_csvTable != null)
             {
                 // Throws ArgumentNullException when the stream has no non-blank line, and
@@ -78,25 +91,20 @@
                 _csvTable = new CsvTable(headerLine);
             }
 
-            // HasNext can be true while only blank lines remain, so ReadLine may still return
-            // null, which ends the loop.
+            // HasNext has already moved past blank lines, so ReadRecord always finds a record here.
             while (HasNext())
             {
-                var nextLine = ReadLine();
-                if (nextLine == null)
-                {
-                    break;
-                }
+                var nextRecord = ReadRecord();
                 IDictionary<string, string> val = new Dictionary<string, string>();
-                // A short line leaves the later keys absent, and fields past the header count are
+                // A short record leaves the later keys absent, and fields past the header count are
                 // dropped. Repeated header names make Dictionary.Add throw.
                 for (int i = 0; i < headerLine.Count; i++)
                 {
-                    if (nextLine.Count == i)
+                    if (nextRecord.Count == i)
                     {
                         break;
                     }
-                    val.Add(headerLine[i], nextLine[i]);
+                    val.Add(headerLine[i], nextRecord[i]);
                 }
 
                 // AddRow throws DuplicateRowException when the table's IsDuplicate reports this
@@ -107,54 +115,67 @@
             _isReadingData = false;
         }
 
-        private IList<string> ReadLine()
-        {
-            var nextFullLine = ReadNextFullLine();
-            if (nextFullLine != null)
-            {
-                return ParseCSVLine(nextFullLine);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the next non-empty line, or null once the stream ends.
-        /// </summary>
-        private string ReadNextFullLine()
-        {
-            string val;
-            do
-            {
-                if (_streamReader.EndOfStream)
-                {
-                    return null;
-                }
-                val = _streamReader.ReadLine();
-
-            } while (string.IsNullOrEmpty(val));
-            return val;
-        }
-
+        /// <summary>
+        /// Moves past blank lines and tells whether a record follows. The stream is left at the
+        /// first character of that record.
+        /// </summary>
         private bool HasNext()
         {
-            return !_streamReader.EndOfStream;
-        }
-
-        /// <summary>
-        /// Splits on commas outside quotes and trims each field. A quote opens a quoted segment, a
-        /// doubled quote inside it yields one literal quote, and a lone quote followed by any other
+            while (!_streamReader.EndOfStream)
+            {
+                var nextChar = _streamReader.Peek();
+                if (nextChar != '\r' && nextChar != '\n')
+                {
+                    return true;
+                }
+                ReadLineBreak((char)_streamReader.Read());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the line break whose first character has just been read, counts it and returns
+        /// it as it stands in the stream. \r\n, a lone \r and a lone \n are each one break.
+        /// </summary>
+        private string ReadLineBreak(char firstChar)
+        {
+            _lineNumber++;
+            if (firstChar == '\r' && !_streamReader.EndOfStream && _streamReader.Peek() == '\n')
+            {
+                _streamReader.Read();
+                return "\r\n";
+            }
+            return firstChar.ToString();
+        }
+
+        /// <summary>
+        /// Reads the next record, or returns null when only blank lines or nothing remain. Splits on
+        /// commas outside quotes and trims each field. A quote opens a quoted segment, a doubled
+        /// quote inside it yields one literal quote, and a lone quote followed by any other
         /// character closes it. Example: a,"b,""c""",d gives a, then b,"c", then d.
-        /// </summary>
-        private static IList<string> ParseCSVLine(string line)
-        {
+        /// A line break ends the record unless it lies in a segment that started its field.
+        /// </summary>
+        private IList<string> ReadRecord()
+        {
+            if (!HasNext())
+            {
+                return null;
+            }
+
             var inQuoteSegment = false;
             var checkForDouble = false;
             IList<string> returnValue = new List<string>();
             var sb = new StringBuilder();
 
-            foreach (var currentChar in line)
-            {
+            // Both describe the quoted segment opened last.
+            var quoteSpansLines = false;
+            var quoteLine = 0;
+            var recordEnded = false;
+
+            while (!recordEnded && !_streamReader.EndOfStream)
+            {
+                var currentChar = (char)_streamReader.Read();
+
                 // A pending quote followed by a non-quote character means the segment closed at
                 // that quote.
                 if (inQuoteSegment && checkForDouble && currentChar != '\"')
@@ -169,6 +190,10 @@
                         if (!inQuoteSegment)
                         {
                             inQuoteSegment = true;
+                            // Only a quote that starts its field may carry it over a line break. A
+                            // stray one, like the inch mark in 5" pipe, stays on its own line.
+                            quoteSpansLines = sb.ToString().Trim().Length == 0;
+                            quoteLine = _lineNumber;
                         }
                         else
                         {
@@ -194,10 +219,28 @@
                             sb.Length = 0;
                         }
                         break;
+                    case '\r':
+                    case '\n':
+                        var lineBreak = ReadLineBreak(currentChar);
+                        if (inQuoteSegment && quoteSpansLines)
+                        {
+                            sb.Append(lineBreak);
+                        }
+                        else
+                        {
+                            recordEnded = true;
+                        }
+                        break;
                     default:
                         sb.Append(currentChar);
                         break;
                 }
+            }
+            // A quote still pending in checkForDouble was the last character of the stream and
+            // closed the segment.
+            if (inQuoteSegment && quoteSpansLines && !checkForDouble)
+            {
+                throw new System.FormatException("The quoted field starting on line " + quoteLine + " is never closed");
             }
             // A trailing comma adds no empty final field because the builder is empty. A
             // whitespace-only last field still becomes an empty string.
